The command reader only understands six fixed command types: param, string, sql, data, result and binaryfile. Anything else ends in "无法解析命令类型" even when the application has its own CommandBase subclass that could read that payload. Today the only way to add a command type is to grow both nested dispatch chains in the factory. Applications should be able to declare extra command types at startup so that incoming requests and responses can carry them. Built-in types must keep their current behaviour, and unknown types must still fail with the same message.

CommandFactory.readCommand reads a CommandHead and then walks a nested if/else chain over head.commandtype. The chain checks "param", "string", "sql", "data", "result" and "binaryfile". For each match it constructs the class with the head and calls readData for the payload. If nothing matches, it throws an Exception whose text is "无法解析命令类型commandhead.commandtype:" followed by the type. readCommandOldv2 has the same chain and the same throw. The set of readable commands is therefore closed: it is exactly what is hard-coded in those two methods.

The writing side is already open. CommandBase.write emits the head and then calls the subclass's writeData, so any subclass that sets commandhead.commandtype can be sent; StringCommand does this with "string". The asymmetry is the gap. An application can define and send a command type that no reader in the program can accept. The reading side is also shared: ServerResponse pulls its commands through CommandFactory.readCommand too, so responses hit the same wall.

Take a head read as ver "0.1", commandtype "attachment", command "". Today readCommand consumes those three strings, none of the six comparisons match, and it throws with the text ending in ":attachment". Whatever payload follows stays unread in the stream. What I want is a way to tell the factory, once, how to build an "attachment" command from its head. After that, the same bytes come back as that subclass with its payload read by its own readData.

The dispatch chains themselves suggest two approaches. The first is to flatten both chains into one table that includes the built-in types and the custom ones. That would be tidier, but it rewrites about a hundred lines of working dispatch for the six types the protocol depends on, and it risks changing their order or behaviour. The second is to leave the chains exactly as they are and add a lookup just before each throw. I am taking the second. The built-in types keep their exact code path, and the only behavioural change is at the point where the code currently gives up.

The registry is a static Dictionary keyed by commandtype, holding a Func<CommandHead, CommandBase>. The creator receives the head the factory has already read and returns a command that has not yet read its payload. This mirrors how the built-in cases call new ParamCommand(head) and friends, and it fits the CommandBase(CommandHead) constructor, which exists for exactly this purpose. The factory, not the creator, then calls readData. That keeps the ordering the same for every type: head first, then payload through readData. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no new using line is needed.

Registration has to be safe from several threads. Sender and downloader workers read commands concurrently, and an application might register a type while a reader is active. I guard the dictionary with a private lock object. Lookups take the lock only for TryGetValue, and the creator and readData run outside it, so a slow payload read never blocks other readers or registrations. Registering the same type again replaces the earlier creator, which is the simplest rule for startup code that may run twice. An unregister method returns whether anything was removed.

Registering a built-in type needs a firm answer. Because the fixed chain runs first, a creator registered for "param" would never be called. Accepting it silently would look as if it had overridden the built-in. I reject the six built-in names, comparing against the CommandHead constants, with an Exception in the same style and language as the rest of the factory. I also reject a null or empty type and a null creator. An empty commandtype is what a fresh CommandHead carries, so registering "" would only hide mistakes.

For lookups I use ordinal comparison. That matches the chain's string.Equals and the Dictionary default comparer, so "Param" is neither built-in nor specially treated; it is simply a custom type if someone registers it. head.commandtype comes from readString, whose GBK decoding never yields null, so the lookup key is always a real string.

If a registered creator returns null, there is no command to hand back and the payload would stay unread. I throw a separate Exception that names the type, so that case is not confused with an unknown type. If the creator returns a command whose readData fails, that exception propagates just as it does for the built-in commands today.

An unknown, unregistered type must still produce exactly today's error. The new private helper returns null when no creator exists. Both readCommand and readCommandOldv2 then fall through to their unchanged throw statement with the same message. In both cases the head has already been consumed when that happens, as before.

A few comments have to follow the behaviour. readCommand's summary says any other type throws after the head has been consumed; it should now say that registered types are tried first. readCommandOldv2's summary says it dispatches the same types as readCommand, which stays true once it includes the registry, but it should say so. The CommandHead summary ties its constants to readCommand's literals, and it should mention that those names cannot be registered. No wire format changes at all: the bytes of the built-in types, the head layout, and ClientRequest.writeData's layout are untouched, so servers and stored data are unaffected.

ClientRequest needs nothing. readDataUntagged and readDataV3 already call readCommand, and readDataOldv2 calls readCommandOldv2, so requests carrying custom commands are read once those types are registered. readDataOldv2 and readDataV3 also cast the first command to ParamCommand. That cast still holds, because "param" can never be taken over by the registry.

A test should write a small custom subclass through write() into a MemoryStream. Before registration, reading it back should throw with the existing message. After registration, readCommand should return an instance of the subclass whose payload matches, with the stream positioned just after it. Registering "param" or "" should throw. unregisterCommandType should return true once and false the second time, after which reading fails again. A ParamCommand round trip should be unaffected whether or not custom types are registered, and the same checks should pass through readCommandOldv2.

@@ -582,6 +582,89 @@
 	public class CommandFactory
 	{
 		/// <summary>
+		/// Creators for command types beyond the built-in ones, keyed by commandtype; readCommand
+		/// and readCommandOldv2 consult them only after none of the built-in types match.
+		/// </summary>
+		private static readonly Dictionary<string, Func<CommandHead, CommandBase>> customcreators =
+			new Dictionary<string, Func<CommandHead, CommandBase>>();
+		private static readonly object customcreatorslock = new object();
+
+		/// <summary>
+		/// Lets an application read its own command classes: creator receives the head already read
+		/// from the stream and returns a command whose readData then consumes the payload.
+		/// Registering a type again replaces the earlier creator. Built-in types cannot be
+		/// registered, because the fixed dispatch would never reach their creator.
+		/// </summary>
+		public static void registerCommandType(string commandtype, Func<CommandHead, CommandBase> creator)
+		{
+			if (string.IsNullOrEmpty(commandtype))
+			{
+				throw new Exception("命令类型不能为空");
+			}
+			if (creator == null)
+			{
+				throw new Exception("命令创建函数不能为空, 命令类型:" + commandtype);
+			}
+			if (isBuiltinCommandType(commandtype))
+			{
+				throw new Exception("内置命令类型不能重新注册:" + commandtype);
+			}
+			lock (customcreatorslock)
+			{
+				customcreators[commandtype] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a creator was registered for commandtype and has been removed.
+		/// </summary>
+		public static bool unregisterCommandType(string commandtype)
+		{
+			if (ReferenceEquals(commandtype, null))
+			{
+				return false;
+			}
+			lock (customcreatorslock)
+			{
+				return customcreators.Remove(commandtype);
+			}
+		}
+
+		private static bool isBuiltinCommandType(string commandtype)
+		{
+			return commandtype.Equals(CommandHead.COMMANDTYPE_PARAM)
+				|| commandtype.Equals(CommandHead.COMMANDTYPE_string)
+				|| commandtype.Equals(CommandHead.COMMANDTYPE_SQL)
+				|| commandtype.Equals(CommandHead.COMMANDTYPE_DATA)
+				|| commandtype.Equals(CommandHead.COMMANDTYPE_RESULT)
+				|| commandtype.Equals(CommandHead.COMMANDTYPE_FILE);
+		}
+
+		/// <summary>
+		/// Returns null when no creator is registered for head.commandtype, so the caller throws its
+		/// usual error; the creator and readData run outside the lock.
+		/// </summary>
+		private static CommandBase readCustomCommand(CommandHead head, System.IO.Stream @in)
+		{
+			Func<CommandHead, CommandBase> creator;
+			lock (customcreatorslock)
+			{
+				customcreators.TryGetValue(head.commandtype, out creator);
+			}
+			if (creator == null)
+			{
+				return null;
+			}
+			CommandBase cmd = creator(head);
+			if (cmd == null)
+			{
+				throw new Exception("自定义命令类型未能创建命令:" + head.commandtype);
+			}
+			cmd.readData(@in);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Length-prefixed string: a readShort length, then that many bytes decoded as GBK. End of
 		/// stream before the length gives -1 and throws, and a short payload also throws.
 		/// </summary>
@@ -710,8 +793,9 @@
 		}
 		/// <summary>
 		/// Reads the head, then picks the payload class by commandtype ("param", "string", "sql",
-		/// "data", "result", "binaryfile") and lets it read the rest; any other type throws after
-		/// the head has been consumed.
+		/// "data", "result", "binaryfile") and lets it read the rest; any other type goes to the
+		/// creator registered through registerCommandType, and without one it throws after the
+		/// head has been consumed.
 		/// </summary>
 		public static CommandBase readCommand(System.IO.Stream @in)
 		{
@@ -768,6 +852,11 @@
 					}
 				}
 			}
+			CommandBase custom = readCustomCommand(head, @in);
+			if (custom != null)
+			{
+				return custom;
+			}
 			throw new Exception("无法解析命令类型commandhead.commandtype:" + head.commandtype);
 		}
 
@@ -782,7 +871,8 @@
 
 
 		/// <summary>
-		/// Dispatches the same command types as readCommand; used by readDataOldv2.
+		/// Dispatches the same command types as readCommand, registered ones included; used by
+		/// readDataOldv2.
 		/// </summary>
 		public static CommandBase readCommandOldv2(System.IO.Stream @in)
 		{
@@ -839,6 +929,11 @@
 					}
 				}
 			}
+			CommandBase custom = readCustomCommand(head, @in);
+			if (custom != null)
+			{
+				return custom;
+			}
 			throw new Exception("无法解析命令类型commandhead.commandtype:" + head.commandtype);
 		}
 
@@ -860,7 +955,8 @@
 	}
 
 	/// <summary>
-	/// The type constants match the literals CommandFactory.readCommand dispatches on.
+	/// The type constants match the literals CommandFactory.readCommand dispatches on; these names
+	/// are reserved and CommandFactory.registerCommandType refuses them.
 	/// </summary>
 	public class CommandHead
 	{
